The axe skull's charge has no rhythm. It can run at a distant target again right after a dash, it may switch target mid-run, it dashes at anything close even when that target is well above or below, and the dash keeps bending vertically toward the target, so stepping aside barely helps.

Make the charge readable: about four seconds between a dash and the next run, walking in meanwhile; one target per run; dashes only from roughly the target's level, along a line fixed and limited in steepness when the dash starts; and a short retreat after recovering.

I start with how a charge begins. When no move pattern is active, the skull picks one from an ordered list, and a target more than 3 away in x and more than 5 in distance gets beginRunToTargetYPrefered(6f, 3f, 5). Nothing in that choice remembers that a dash has just happened. If the target gets clear while the skull is resting, the next choice can be another run, and the player meets charge after charge with only a short rest in between.

The second problem sits in resetTarget. Whenever a target already exists, that method looks for a random hero within 8 and takes it if one is found. It never asks what the skull is doing, so a run that begins at one hero can finish on another. For a move that is supposed to be a telegraphed commitment, that is confusing for both players.

The third is the launch test. While running, the skull dashes as soon as dist_2_target is under 3 and the animator allows an attack. Distance mixes both axes, so a target 0.5 away in x and 2.9 away in y has a distance of about 2.94 and qualifies. The dash then goes off almost directly underneath the target, which looks wrong for a forward lunge.

The last is the dash direction. On every call where monster.isDashFont is set, dash_dir.y is rewritten as the raw world gap in y, while dash_dir.x is just the facing. That has two consequences. The gap is not a slope, so a target 2 ahead and 0.5 higher yields (1, 0.5), although the line to it is (1, 0.25). And because it is recomputed while the dash is under way, a hero who steps up a further 1 turns the value into (1, 1.5). The dash follows the dodge.

For pacing I want a timestamp, next_charge_time, set when a dash is launched and compared with UnityEngine.Time.time when a run would be chosen. A 4 second cooldown is long enough to notice and short enough that the charge stays this monster's signature. I count from the dash and not from the start of the run, because a long run would otherwise use up its own cooldown before the dash even lands. It also means that a run which never gets to dash costs nothing, and the skull may try again. The field starts at 0, so the first charge is available immediately, as it is today.

The far target still needs something to do while the charge cools. Letting the choice fall through to the coil-flip between approaching and circling, which the comment above the list describes, would have the skull circle a hero who is more than 5 away, and that reads as indecision. I keep the far condition as it stands and split inside it: ready means the run, not ready means beginMoveToTargetYPrefered(2f, 10, 1.2f). With a target 6 away on the same level one second after a dash, the present code starts a run if the one-in-ten rest does not come up first; the new code walks. How long that walk pattern lasts before another choice is made still has to be checked in play, since a long walk can stretch the gap beyond 4 seconds.

The retreat is a one-shot request. Launching a dash sets withdraw_pending, and the next time a pattern is chosen it is consumed. If the target is still under 2.5 away in x, the skull uses beginMoveAwayTargetXAwayYNear with a value between 1 and 2.5; otherwise the request is dropped and the ordinary list applies. It has to come before the one-in-ten rest, or a second rest would sometimes swallow it. Clearing it even when it is not used matters too: a leftover request could otherwise make the skull back off from someone who walks up to it much later.

I do not start the retreat directly from the attack code. The comment there says a dash is always followed by a rest, and that rest is the player's window to hit back. Replacing it with movement would take the window away. Leaving the request for the next choice keeps the rest first and the retreat second. The shortest rest is 0.2, so it is worth checking in play that the dash has probably finished moving by then.

For target stability, the random re-pick in resetTarget runs only when m_moveType is not RunToTargetYPrefered. I leave the null branch alone, so a skull that loses its target in mid-run still takes the nearest one. The base implementation still runs first, and whatever it does to attack_target is untouched. The price is that a run stays on its hero even when another stands closer, which is the commitment I am after.

The launch test gains diff_y_abs of at most 1. The case at 0.5 by 2.9 no longer dashes, while one at 2 by 0.5 still does. A run that is close but not level simply carries on until the condition holds or the pattern ends. I choose 1 rather than the 0.3 that standing attacks require, because the dash can climb or drop a little on its way and a running skull should not need to be exact.

For the aim I store a slope once per dash. The natural moment is the first call on which isDashFont is true, not the call to dashAttack, since there may be a wind-up between them and the hero can move during it. A flag, dash_aimed, marks that the slope is taken; it clears when isDashFont drops and again at launch, so two dashes in quick succession cannot share an aim. The x part still comes from getDir on each call, because a launch with the target behind requests a turn and the facing has to be able to follow.

The slope is the y gap over the x gap, with the x gap counted as at least 1 and the result held between -0.5 and 0.5. A target 2 ahead and 0.5 up gives 0.25, and it stays 0.25 when the hero then moves up. A target 0.5 ahead and 0.8 up gives 0.8 before the limit and 0.5 after it. The floor avoids a division by a tiny gap, and the limit keeps the dash mostly horizontal. If the target is gone when the aim is taken, the dash goes out flat, where the present line would fail on attack_target.position.

Compatibility is simple. The skeleton prefab setup names AI_Skull_Axe only as a type argument with a path and stats, and none of that changes. The new state is private with initial values, so nothing needs configuring on a prefab. It holds only local decisions, and the direction still reaches the monster through the same dash_dir assignment, so I see no reason to synchronise it.

A play-mode test should pin five things. A far target within 4 seconds of a dash produces no run, and one after that can. The target reference survives a resetTarget call during a run. A running skull at distance 2.94 with a level gap of 2.9 does not dash. The y of dash_dir stays constant while a target moves during the dash, and a second dash takes a fresh one. Finally, the first choice after a dash retreats from a target under 2.5 away in x, and only once. The comments above the move list and the attack code describe the old rules, so they need to change along with the behaviour.

@@ -4,6 +4,21 @@
 {
     public class AI_Skull_Axe : AI_Skull_Basic
     {
+        // A charge is a run at the target that ends in a dash attack. The cooldown counts from
+        // the dash, so a run that never gets to dash costs nothing.
+        private const float charge_cooldown = 4f;
+        // How far off the target's level a dash may still be launched.
+        private const float dash_max_diff_y = 1f;
+        // Steepest climb or drop of a dash, in y per unit of x.
+        private const float dash_max_slope = 0.5f;
+        // Horizontal gap under which the skull backs off after recovering from a dash.
+        private const float withdraw_diff_x = 2.5f;
+
+        private float next_charge_time = 0f;
+        private bool withdraw_pending = false;
+        private bool dash_aimed = false;
+        private float dash_slope = 0f;
+
         protected override void Start()
         {
             base.Start();
@@ -17,8 +32,9 @@
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, base.transform, 10f);
             }
-            else
-            {
+            else if (MonsterAI.MonsterMoveType.RunToTargetYPrefered != m_moveType)
+            {
+                // Not swapped during a run, so a charge ends on the target it began with.
                 Transform target = MyAI.getRandomTransformDiscovered(hero_layer.transform, base.transform, 8f);
                 if (null != target)
                 {
@@ -36,12 +52,18 @@
         protected override void move()
         {
             base.move();
-            // Tried in order: 1 in 10 rests; a target over 0.7 away vertically but under 2.5
-            // horizontally is backed away from in x; a target over 3 away in x and over 5 in
-            // distance starts a run; otherwise a coin flip between approaching and circling.
+            // Tried in order: the first choice after a dash backs away from a target still under
+            // 2.5 away horizontally; 1 in 10 rests; a target over 0.7 away vertically but under
+            // 2.5 horizontally is backed away from in x; a target over 3 away in x and over 5 in
+            // distance starts a run, or is walked to while the charge cools down; otherwise a
+            // coin flip between approaching and circling.
             if (MonsterAI.MonsterMoveType.None == m_moveType)
             {
-                if (UnityEngine.Random.Range(0, 10) == 0)
+                if (takeWithdraw())
+                {
+                    beginMoveAwayTargetXAwayYNear(UnityEngine.Random.Range(1f, 2.5f));
+                }
+                else if (UnityEngine.Random.Range(0, 10) == 0)
                 {
                     beginRest(UnityEngine.Random.Range(0.2f, 1.5f));
                 }
@@ -51,7 +73,14 @@
                 }
                 else if (diff_x_abs > 3f && dist_2_target > 5f)
                 {
-                    beginRunToTargetYPrefered(6f, 3f, 5);
+                    if (UnityEngine.Time.time >= next_charge_time)
+                    {
+                        beginRunToTargetYPrefered(6f, 3f, 5);
+                    }
+                    else
+                    {
+                        beginMoveToTargetYPrefered(2f, 10, 1.2f);
+                    }
                 }
                 else if (UnityEngine.Random.Range(0, 10) < 5)
                 {
@@ -74,13 +103,30 @@
             
         }
 
+        // Whether the move being chosen should back off from the last dash. Asking uses the
+        // request up, so a target that is already clear is not backed away from later.
+        private bool takeWithdraw()
+        {
+            bool withdraw = withdraw_pending && diff_x_abs < withdraw_diff_x;
+            withdraw_pending = false;
+            return withdraw;
+        }
+
+        private void onDashLaunched()
+        {
+            next_charge_time = UnityEngine.Time.time + charge_cooldown;
+            withdraw_pending = true;
+            dash_aimed = false;
+        }
+
         protected override void attack()
         {
             base.attack();
 
-            // Standing attacks need the target level within 0.3 and a 3-in-10 chance of a rest
-            // afterward; during a run only a distance under 3 matters, and the dash attack is
-            // always followed by a rest.
+            // Standing attacks need the target level within 0.3 and have a 3-in-10 chance of a
+            // rest afterward; during a run the target must be under 3 away and level within
+            // dash_max_diff_y, and the dash attack is always followed by a rest and starts the
+            // charge cooldown.
             if (!monsterAnim.isRun())
             {
                 if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.3f && monsterAnim.isCanAtk())
@@ -103,10 +149,11 @@
             }
             else
             {
-                if (dist_2_target < 3f && monsterAnim.isCanAtk())
+                if (dist_2_target < 3f && diff_y_abs <= dash_max_diff_y && monsterAnim.isCanAtk())
                 {
                     doAttack = false;
                     monsterAnim.dashAttack();
+                    onDashLaunched();
                     if (diff_x * monster.getDir() < 0)
                     {
                         monster.moveHandler.needTurn = true;
@@ -120,18 +167,43 @@
 
 
 
-            // dash_dir.x is ±1 from the facing and y is the raw world y gap, not normalized;
-            // facing right with the target 0.5 higher gives (1, 0.5).
+            // dash_dir.x is ±1 from the facing and y is the slope taken once as the dash begins,
+            // not normalized; facing right with the target 2 ahead and 0.5 higher gives
+            // (1, 0.25) for the whole dash, wherever the target moves meanwhile.
             if (monster.isDashFont)
             {
+                if (!dash_aimed)
+                {
+                    aimDash();
+                }
+
                 Vector2 dash_dir = Vector2.zero;
 
                 dash_dir.x = monster.getDir();
-                dash_dir.y = attack_target.position.y - base.transform.position.y;
+                dash_dir.y = dash_slope;
                 monster.dash_dir = dash_dir;
             }
-
-
+            else
+            {
+                dash_aimed = false;
+            }
+
+
+        }
+
+        // Fixes the slope of a dash from where the target stands now. An x gap under 1 counts
+        // as 1, and without a target the dash goes out flat.
+        private void aimDash()
+        {
+            dash_aimed = true;
+            dash_slope = 0f;
+
+            if (null != attack_target)
+            {
+                Vector3 gap = attack_target.position - base.transform.position;
+                float gap_x = Mathf.Max(Mathf.Abs(gap.x), 1f);
+                dash_slope = Mathf.Clamp(gap.y / gap_x, -dash_max_slope, dash_max_slope);
+            }
         }
 
         // Unity 5.x New Network Framework Stuff
